Stock plots accept a negative or infinite bar width set on the plot, even when the global config holds a sensible one. Such a width cannot describe a candle or bar, yet it goes on to the width calculation and hides the global value. Treat these widths like NaN: skip them at each level, and behave as if no width were set when neither level has a usable one. Zero and ordinary widths must keep working as they do now.

The width lookup tries the plot-level bar option first and the global config second, then hands whatever it found to the width policy. The only values it rejects at either level are null and NaN. Any other double counts as a real choice, so a negative number or an infinity on the plot wins the first branch and the global width is never consulted. The same gap exists one level down, where a bad global width goes to the policy when the plot has none.

The idea of skipping an unusable value and falling through is already there; the test for usable is just too narrow. With a plot width of -0.2 and a global width of 0.6, the present conditions put -0.2 into the result and the policy receives it. Under the new conditions the plot value is refused, the else-if is reached, and 0.6 is passed on. With positive infinity on the plot and nothing in the global config, the policy gets infinity today; afterwards it gets null, exactly what it receives when no width is configured.

I considered clamping instead, for example turning a negative width into zero. That would still let a meaningless plot setting override a good global one, and it would invent a value nobody chose. Checking the number after the policy returns is worse, because by then the chance to use the other level is gone. Since both levels need the same rule, I prefer one small private predicate to two lengthening conditions that could drift apart. It takes the nullable width, keeps the existing NaN test, and adds the finite and non-negative requirements. The null checks on the option objects stay where they are, in the conditions.

The boundary needs care. Zero is accepted today and I keep it accepted, since somebody may set it on purpose to collapse the shapes; the comparison is therefore greater than or equal. I also add no upper limit: large finite widths still go through, because how they are interpreted is probably the policy's business, and these lines give no ground for choosing a maximum. The policy may already do something with negative input, which still has to be checked, but even then it would not be given the global width, as it is handed only the plot view and the chosen value.

The candlestick and HLOC plot views both derive from this class, so both pick up the change without any work of their own, and the public method keeps its signature. Tests should pin down that a negative and an infinite plot width each yield the global one, that a bad width at both levels matches leaving both unset, and that a plot width of zero still beats a global 0.6. A valid plot width taking priority over a valid global one is worth asserting alongside. The comment above the conditions mentions only null and NaN, so it has to be reworded too.

@@ -61,13 +61,14 @@
             double? result = null;
             var barOption = _definition._plotConfigOption.bar;
             var barMainOption = _definition._getDvConfigOption().bar;
-            // A plot-level bar width takes priority over the global config width; a null or NaN
-            // width is skipped at each level, and if neither is usable, null reaches the policy.
-            if (barOption != null && barOption.width != null && !TypeScript.Functions.isNaN(barOption.width))
+            // A plot-level bar width takes priority over the global config width; a width that is
+            // null, NaN, infinite or negative is skipped at each level, and if neither is usable,
+            // null reaches the policy.
+            if (barOption != null && _isUsableStockShapeWidth(barOption.width))
             {
                 result = barOption.width;
             }
-            else if (barMainOption != null && barMainOption.width != null && !TypeScript.Functions.isNaN(barMainOption.width))
+            else if (barMainOption != null && _isUsableStockShapeWidth(barMainOption.width))
             {
                 result = barMainOption.width;
             }
@@ -75,6 +76,18 @@
             // The width policy is picked from the plot's plugin settings and turns the optional
             // width into the final percentage.
             return _BuildInBarWidthOptionPolicyBuilderCollection._defaultBuildInBarWidthOptionPolicyBuilders()._barWidthOptionPolicy(_definition._plotConfigOption.plugins, _definition._pluginCollection).buildBarWidthOption(this, result);
+        }
+
+        private static bool _isUsableStockShapeWidth(double? width)
+        {
+            if (width == null || TypeScript.Functions.isNaN(width))
+            {
+                return false;
+            }
+
+            // A stock shape cannot be drawn with an infinite or negative width. Zero stays valid,
+            // so that a plot can still collapse its shapes on purpose.
+            return !double.IsInfinity(width.Value) && width.Value >= 0;
         }
 
         protected override double _xPadding()
